A transaction details request is supposed to always finish for its caller: details on success, null on failure. Today that holds only for transport errors. If a reply arrives but cannot be read, or holds no transaction, the caller may hear nothing at all or be handed an empty details object that also gets stored on the linked transaction. Callers that count completions can then wait forever. Such replies should count as failures: the callback gets null and the stored details stay as they were. A reply whose reward data merely lacks "money" should still give details.

The class comment makes a promise: on error the callback receives null, so that callers counting completions still see each request finish. ReceiveError keeps it. ReceiveResult does not, because it assumes that a reply which arrived is also a reply that can be read. It builds the JSONInStream, parses, stores and only then calls m_dlgtDetails, with nothing in between to deal with a reply that turns out to be unusable.

There are two ways for this to go wrong. If the stream constructor or ParseJson throws, control leaves ReceiveResult before the delegate call, and the completion is lost. If they tolerate the bad input instead, the result is a Details object with most fields at their defaults, and that object is both written to m_transaction.details and handed to the callback as though the request had succeeded. Which of the two happens depends on how JSONInStream treats malformed text and absent keys, which I would have to check, but neither outcome is acceptable and the cure should not depend on the answer.

Take the reply {"success": false, "error": "unknown code"}. At present a Details is created and ParseJson runs over a reply with no "transaction" to open, so the caller gets either no callback or a blank object, and in the second case any good details already on the linked transaction are overwritten. With the new lines, Has("transaction") is false, the reading step returns null, m_transaction.details is left alone and the callback receives null. A truncated body such as {"transaction": {"code": ends the same way if reading it throws, because the exception is caught and turned into null.

I want the explicit Has check as well as the catch. The catch alone would cover only a stream that throws, while the check alone would do nothing for text that cannot be parsed. Together they cover a missing transaction whatever the stream does with absent keys. I do not test the "success" flag, since the thing this class needs is the transaction itself, and asking for it directly avoids guessing at how a flag and an error text combine.

The try block has to stay narrow. It should surround construction of the stream and the parse, and nothing else. If the delegate call were inside it, an exception raised by a caller's own handler would be swallowed and, worse, could lead to a second call with null, which would upset a completion count just as badly as a missing call. So reading goes into its own method that returns details or null, and storing and notifying happen after it has returned. base.ReceiveResult also stays outside and still runs first.

Another route would be to call ReceiveError from ReceiveResult when the reply is unusable. I decide against it: it needs an invented error type and code, and it would run the base error handling after the base result handling for the same request. I have not checked what the base class does in either, and one request going through both is a risk with no gain. Passing null to the callback is the signal callers already have to accept from ReceiveError, so no caller has to learn a new convention.

Both receive paths now end in the same null-checked delegate call, so I put that into one small method that each of them uses. It keeps the rule of exactly one notification per reply easy to see. The delegate remains optional, as it is today.

Turning exceptions into null has one consequence to guard against: a reply that is legitimate but sparse must not be reported as a failure. The documented sample shows the "0" block with only 'imsoinlove', yet the parser asks for "money" unconditionally, right beside "promoPercent", which it does test with Has. If an absent key throws, the documented sample itself would come back as null. With {"0": {"imsoinlove": "5"}} inside an otherwise complete reply, the new lines set sil to "5", skip "money", leave coins null and carry on. When "money" is present, coins gets the same value as before. I also add the key to the sample, marked optional, so the comment and the parser agree.

What a caller can notice is limited. A readable reply with a transaction still gives a filled Details, stored first and then passed on. An unusable one now gives null where there may have been silence or a blank object. The code in the purchase base class that passes a lambda here probably handles null already, because ReceiveError sends it, but that is worth a look. The class comment has to state the wider rule, including that stored details are kept.

Tests should pin down four things, each with a counter in the callback: a full reply calls back once with details and stores the same object; a reply without "transaction" calls back once with null and leaves earlier stored details in place; a malformed body does the same; and a "0" block without "money" still yields details with sil set. A further case worth having is a callback that throws, which should be invoked once and have its exception reach the code that called ReceiveResult.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Fetches details for one transaction code by appending the code to the request path. It parses
 /// the JSON reply into a Details object, stores it on the linked TransactionStatusData when one was
-/// given, and passes it to the callback. On error the callback receives null, so callers counting
-/// completions still see each request finish. ParseJson reads nested objects with Start/End pairs:
+/// given, and passes it to the callback. On error, or when the reply holds no readable transaction,
+/// the callback receives null and the linked TransactionStatusData keeps the details it had, so
+/// callers counting completions still see each request finish.
+/// ParseJson reads nested objects with Start/End pairs:
 /// "product" is opened while "transaction" is still open, "data" is opened after product closes,
 /// and the two final End calls close data and then transaction. Within data, keys "2", "3" and "4"
 /// set store in that order, so the last one present wins.
@@ -30,25 +32,52 @@
     public override void ReceiveResult(string result)
     {
         base.ReceiveResult(result);
-        JSONInStream json = new JSONInStream(result);
-        Details details = new Details();
-        details.ParseJson(json);
-        if (this.m_transaction != null)
+        Details details = this.ReadDetails(result);
+        if (details != null && this.m_transaction != null)
         {
             this.m_transaction.details = details;
         }
+        this.NotifyDetails(details);
+    }
+
+    public override void ReceiveError(int _errorType, int _errorCode, string _result)
+    {
+        base.ReceiveError(_errorType, _errorCode, _result);
+        this.NotifyDetails(null);
+    }
+
+    /// <summary>
+    /// Parses the reply. Returns null when it cannot be read or holds no transaction.
+    /// </summary>
+    private Details ReadDetails(string result)
+    {
+        try
+        {
+            JSONInStream json = new JSONInStream(result);
+            if (!json.Has("transaction"))
+            {
+                return null;
+            }
+            Details details = new Details();
+            details.ParseJson(json);
+            return details;
+        }
+        catch (System.Exception)
+        {
+            // An unreadable reply counts as a failed request, the caller is told with null.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reports the end of the request, with null details when it failed. Must stay outside of
+    /// any try block here, so that errors of the callback itself are not taken for a bad reply.
+    /// </summary>
+    private void NotifyDetails(Details details)
+    {
         if (this.m_dlgtDetails != null)
         {
             this.m_dlgtDetails(details);
-        }
-    }
-
-    public override void ReceiveError(int _errorType, int _errorCode, string _result)
-    {
-        base.ReceiveError(_errorType, _errorCode, _result);
-        if (this.m_dlgtDetails != null)
-        {
-            this.m_dlgtDetails(null);
         }
     }
     #endregion
@@ -73,6 +102,7 @@
     //     'data': {
     //         '0': {
     //             'imsoinlove': sil,
+    //             'money': coins, (optional)
     //         },
     //         '2': {
     //             'orderId': gasOrderId,
@@ -138,7 +168,10 @@
             {
                 json.Start("0");
                 json.Content("imsoinlove", out this.sil);
-                json.Content("money", out this.coins);
+                if (json.Has("money"))
+                {
+                    json.Content("money", out this.coins);
+                }
                 if (json.Has("promoPercent"))
                 {
                     string strPromoPercent = string.Empty;
